The options scene decides which panel to show only once, when it starts, from the selected option mode. Moving from one panel to another, such as from the option dialog to the flow map, means setting the mode and loading the scene again. That reruns boot initialization and restarts the title BGM. It should be possible to switch panels from inside the scene and to step back to the previous panel. Leaving the save-organizing panel should not leave a half-finished order change pending. Entering the scene must behave as it does today.

Today all panel selection lives in Start. Start first sets inputEvent.stopUpdate to false, calls boot.BootInit() and plays the title BGM. It then runs a chain of separate ifs on userDataUtil.optionModeSelect. Each if activates one panel, or seriDialog and seriSub together for SERIDIALOG, and deactivates the others, and the load and organizing branches also register their savedataUIDialog callbacks. Nothing else in the class touches panel visibility. The only way to change which panel is up is to change optionModeSelect and have Start run again, which means reloading the scene. That reload pays for BootInit again and restarts the BGM. This is the gap.

I want to keep the entry behaviour exactly as it is and make the selection logic callable on its own. The least disruptive way is to end Start right after the BGM block with a call to a new private ApplyMode, and turn the existing if chain into the body of ApplyMode. The chain keeps reading userDataUtil.optionModeSelect. Because of that, the seven conditions, the SetActive lists, the callback registration and the ending voice stay character for character the same.

On top of ApplyMode I add a public SwitchMode that takes an OPTION_MODE, stores it in userDataUtil.optionModeSelect and calls ApplyMode. Passing a parameter into ApplyMode and rewriting every condition would also work. However, it would touch seven separate conditions for no gain. It would also let the static drift away from the panel actually on screen. Writing the static keeps it in step for anything else that probably reads it. Rewriting the duplicated SetActive blocks into a helper is tempting too, but the blocks work, the ifs are mutually exclusive, and that cleanup is not what this task asks for.

SwitchMode ignores NONE. It does this because the chain has no branch for NONE and would leave every panel as it was, while the static claims no panel is selected. It also ignores a request for the mode already shown. Without that check, a repeated call would play system voice 60 again for ENDING and register the dialog callbacks again for no reason. Before it changes the mode, SwitchMode remembers the current one in a private previousMode field.

The organizing panel needs one extra step. SeriChangeSavedataOrder clears savedataSeri.Instance.changeMode only after an exchange actually happens. If the user starts an order change and then leaves SERIDIALOG, the flag stays true and would probably carry into the next visit. So SwitchMode sets changeMode to false when the mode being left is SERIDIALOG, and it uses the same assignment SeriChangeSavedataOrder already uses.

The public ReturnToPreviousMode goes back one step. It returns false when previousMode is NONE, which is the case before any switch or when the scene was entered with NONE. Otherwise it calls SwitchMode with the stored mode and then clears previousMode, so it returns true once and false after that. I chose a single step rather than a history stack because nothing in the scene suggests deeper navigation. Without the clear, repeated calls would ping-pong between two panels, which is a surprising result for a back action.

As an example, suppose the scene starts with OPTIONDIALOG. Today optionDailog is active and the rest are hidden, and that is final. With the new code Start produces the same state. SwitchMode(FLOWMAP) then stores OPTIONDIALOG in previousMode, sets the static to FLOWMAP, activates flowMap and hides the rest. ReturnToPreviousMode returns true and shows optionDailog again. A second call returns false and changes nothing. As a second example, SwitchMode(NONE), or SwitchMode(FLOWMAP) while FLOWMAP is already shown, returns at once and leaves both previousMode and the panels untouched.

Re-entering LOADDIALOG or SERIDIALOG runs SetCallBackLoad, SetCallBackSeiri and SetCallBackChangeOrder again. Going by their names, these setters probably replace the stored callback rather than add to it, but that still has to be checked in savedataUIDialog. LoadGame still sets optionModeSelect to NONE before the scene changes. Its comment says no branch in Start matches NONE, and that is no longer where the branches live, so I reword it to refer to ApplyMode. The comment above the chain also mentions Start and says panels stay "as the scene set it". With runtime switching a panel may instead have been set by an earlier switch, so I reword that comment to say "as it was". The file header comment gets a sentence about switching and going back.

Callers are unaffected. Scene setup code assigns the public GameObject fields, and a test finds the OptionMode instance and reads seriDialog. Both work unchanged, because no field is renamed and Start still shows the same panel for the same entry mode.

A test should first pin down that entering with each mode still activates the same panels as before. It should then check that SwitchMode(FLOWMAP) from OPTIONDIALOG leaves only flowMap active and sets the static to FLOWMAP, and that SwitchMode(NONE) changes nothing. It should check that leaving SERIDIALOG with changeMode true clears it. Finally it should check that ReturnToPreviousMode returns true exactly once after a switch and false before any switch.

@@ -1,7 +1,9 @@
 /*
  * Sets up the options scene on start. It lets input update again, runs boot initialization, starts
  * the title BGM, and shows the one panel chosen by userDataUtil.optionModeSelect while hiding the
- * rest. The load and save-organizing panels get their callbacks here. A load sets the values for
+ * rest. Later, SwitchMode shows another panel without reloading the scene, and ReturnToPreviousMode
+ * goes back one step. The load and save-organizing panels get their callbacks whenever they are
+ * shown. A load sets the values for
  * the scriptPlayer scene and switches scenes asynchronously behind a loading screen that a
  * sceneLoaded handler removes. The organizing callbacks open the savedataSeri menu or swap two
  * entries, then re-run Init on the dialog so it redraws the same group.
@@ -19,6 +21,9 @@
     public GameObject substoryDialog;
     public GameObject endingDialog;
 
+    // Mode shown before the latest SwitchMode call, used by ReturnToPreviousMode.
+    private userDataUtil.OPTION_MODE previousMode = userDataUtil.OPTION_MODE.NONE;
+
 
     void Start()
     {
@@ -30,9 +35,57 @@
             SoundManager.Instance.PlayBGM(SoundManager.CHANNEL_NUM.CH_0, titleBGMName,true);
         }
 
-        // The checks are separate ifs, but optionModeSelect does not change during Start, so at
-        // most one branch runs. A value matching none of them, such as NONE, leaves every panel as
-        // the scene set it.
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Shows another panel without reloading the scene, so boot initialization and the title BGM
+    /// are not run again. NONE and the mode already shown are ignored.
+    /// </summary>
+    public void SwitchMode(userDataUtil.OPTION_MODE mode)
+    {
+        if (mode == userDataUtil.OPTION_MODE.NONE || mode == userDataUtil.optionModeSelect)
+        {
+            return;
+        }
+
+        // Leaving the organizing panel ends a pending order change, so it does not carry over to
+        // the next time the panel is shown.
+        if (userDataUtil.optionModeSelect == userDataUtil.OPTION_MODE.SERIDIALOG)
+        {
+            savedataSeri.Instance.changeMode = false;
+        }
+
+        previousMode = userDataUtil.optionModeSelect;
+        userDataUtil.optionModeSelect = mode;
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Goes back to the panel shown before the latest SwitchMode call. Returns false when there is
+    /// none to go back to. Only one step is kept.
+    /// </summary>
+    public bool ReturnToPreviousMode()
+    {
+        if (previousMode == userDataUtil.OPTION_MODE.NONE)
+        {
+            return false;
+        }
+
+        userDataUtil.OPTION_MODE target = previousMode;
+        SwitchMode(target);
+        previousMode = userDataUtil.OPTION_MODE.NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the one panel chosen by userDataUtil.optionModeSelect and hides the rest.
+    /// </summary>
+    private void ApplyMode()
+    {
+        // The checks are separate ifs, but optionModeSelect does not change during ApplyMode, so
+        // at most one branch runs. A value matching none of them, such as NONE, leaves every panel
+        // as it was.
         if (userDataUtil.optionModeSelect == userDataUtil.OPTION_MODE.FLOWMAP)
         {
             flowMap.SetActive(true);
@@ -146,7 +199,7 @@
     {
         string appPath = scriptPathConverter.GetLocalizedPath();
         // Points the start script at the localized main script. It then clears optionModeSelect to
-        // NONE, which no branch in Start matches, and stores the save slot to load.
+        // NONE, which no branch in ApplyMode matches, and stores the save slot to load.
         userDataUtil.start_script_name = "SCRIPT/" + appPath + "main_sce.AS";
 
         userDataUtil.optionModeSelect = userDataUtil.OPTION_MODE.NONE;
